A compound item's modifier rows are spelled out in full in every constructor that needs them. The mapping for common modifiers appears twice and so does the one for a component's own modifiers, with only the compound mark differing between the copies. The allergen name and code lookups appear in all five mappings, including the one for plain items. A correction made in one copy and missed in another would make the same modifier print differently depending on how the dish is laid out. Each rule should be stated once, with constructor signatures, row contents and row order unchanged.

The class turns an ordered dish into a report row plus a list of modifier rows, and the part that concerns me is how that list gets filled. There are five separate expressions creating DeliveryOrderItemModifierInfo: one for a plain product item and four for compound items. Each passes a long positional argument list, with two service lookups and a binding resolution squeezed in at the end.

The four compound mappings are really two mappings written twice. The constructor that renders a compound through one component maps item.CommonModifiers and then compoundItemComponent.Modifiers, passing false just before the hidden flag. The header constructor maps item.CommonModifiers again with true in that slot, and the component row constructor maps compoundItemComponent.Modifiers again, also with true. Comparing the pairs argument by argument, I find no other difference: the parent id, the amount, the default amount call, the cooking place and the size all agree.

That agreement is what makes the present layout risky. The only thing that varies is a single boolean in the middle of a very long line, and nothing tells a reader that the rest is meant to match. If someone changes which size the food value is read at, they have to find four places, and missing one compiles without complaint. The result would be a modifier whose food value depends on whether the compound prints as one row or as a header with component rows.

The allergen texts have the same problem on a wider scale. All five mappings ask the allergen service for the groups of cb.Dish.Id, take Name or Code, apply Distinct and join with JoinWithComma. That makes ten nearly identical chains for two rules, and a plain item's modifier and a compound's modifier should obviously follow the same ones.

I want to split along the line the data already draws. Common modifiers belong to the compound as a whole, so their mapping needs only the compound item. Component modifiers belong to one part, so theirs needs the component for the id and amounts, plus the compound item for ProductSize. Two private static methods, CreateCommonModifiers and CreateComponentModifiers, express this directly, and the compound mark becomes a parameter because it is the only thing their callers disagree on.

The alternative the code suggests is one general mapper for all five cases, taking the entry, parent id, amount, default amount and size. I decide against it. It would need a parameter for nearly every value that differs, so the call sites would remain long positional lists and the pairing of parent id with amount would still be repeated by hand. It would also have to commit to one common type for modifier entries from a plain item, a compound and a component. With the split I name only ICompoundOrderItem and ICompoundItemComponent, which the constructors already take, and the entry type stays inferred inside the lambda.

The plain item mapping therefore stays where it is. It has one user, and it differs in a way I do not want to blur: it filters ChoiceBindingEntries with !m.IsDeleted(), while the compound mappings apply no such filter. Whether the compound collections can ever contain deleted entries is a separate question that would have to be checked elsewhere, so I keep that difference exactly as it stands. The plain mapping only gains the shared allergen methods.

For allergens I use two small methods, GetModifierAllergenNames and GetModifierAllergenCodes, each taking the dish id. I type that parameter as Guid, since the ids passed around here, such as the guest id, are Guids and a dish id is probably the same; the compiler will settle it at once if not. I keep names and codes as separate lookups rather than fetching the groups once and handing back a pair, because the aim is to state each rule once, not to alter how often the service is asked.

Evaluation order deserves a moment, since the mappings now sit behind method calls. Both helpers return the lazy Select result, and the constructors still end with ToList, so rows are created in the constructor just as before. In the two-part case, Concat still puts every common modifier ahead of the component's own, and the first component row is built only after the last common one. The list is materialised once, so nobody holding Modifiers can trigger the mapping again.

Take a compound with one common modifier whose dish has two allergen groups, both named Nuts, with codes N1 and N2. In the one-component constructor today, the row gets the compound's id as parent, false for the compound mark, Nuts as names, and N1 and N2 joined as codes. With the new lines, CreateCommonModifiers is called with isPartOfCompound false and yields that same row. In the header constructor both versions give the identical row except that the mark is true. Names and codes are still de-duplicated independently, so one name next to two codes remains possible.

Now take a component with amount 1 inside a compound whose GetAmount returns 2. A modifier on the component is judged by IsModifierThatMustBeHidden against 1, and its default amount comes from GetDefaultAmount(cb, compoundItemComponent). A common modifier is judged against 2, with the default taken from the item. These pairings are easy to cross when writing shared code, so I keep each amount next to its own owner inside its helper. The food value is read at item.ProductSize in both, because the size is taken from the compound and not from the component.

Callers should notice nothing. OrderInfo builds these objects for plain products, for a compound through its primary component, for the compound header and for each component, and it adds productInfo.Modifiers and componentInfo.Modifiers to its result. The four constructor signatures and the type of Modifiers stay as they are, and the new methods are private. At the call sites I pass the mark as a named argument, so a reader sees isPartOfCompound: true instead of a bare literal among other booleans.

The comments have to move with the code. The details about ids, amounts and size now belong to the helpers, so the constructors should say only which sets they attach and how those are marked. The order of the two sets is worth putting in the summary of the one-component constructor, since it shapes what prints. The note at the top of the file should also say that compound rows come from shared mappings.

A test should pin the rows from all four constructors. For the one-component case I would check that common modifiers come first, that the parents are the compound id and then the component id, and that neither set carries the compound mark. For the header and component rows I would check that the mark is set and that each holds only its own set. Giving the component and the compound different amounts, with a modifier whose hidden flag depends on which is used, would catch a crossed argument. A dish with a repeated allergen name would fix the de-duplication, and a deleted modifier on a plain item would confirm that its filter still applies.

@@ -5,7 +5,9 @@
  * DeliveryOrderItemModifierInfo rows whose parent id is the item or component id. For each
  * modifier, allergen names and codes are fetched from the allergen service, de-duplicated and
  * comma-joined. Its food value comes from the bound product at the item's size. Modifiers is
- * filled once and is read-only afterwards.
+ * filled once and is read-only afterwards. The compound constructors take their modifier rows
+ * from two shared mappings, one for common and one for component modifiers, and choose only
+ * whether the rows are marked as part of a compound.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
             Modifiers = orderItem.ChoiceBindingEntries.Where(m => !m.IsDeleted())
                         .Select(cb => new DeliveryOrderItemModifierInfo(cb, orderItem.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, false
                             , cb.IsModifierThatMustBeHidden(orderItem.Amount, DefaultAmountHelper.GetDefaultAmount(cb, orderItem))
-                            , cb.GetCookingPlace(), cb.GetCookingPlaceType(), ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Name).Distinct().JoinWithComma()
-                            , ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Code).Distinct().JoinWithComma(), cb.GetBinding().Case<IProduct>(
+                            , cb.GetCookingPlace(), cb.GetCookingPlaceType(), GetModifierAllergenNames(cb.Dish.Id)
+                            , GetModifierAllergenCodes(cb.Dish.Id), cb.GetBinding().Case<IProduct>(
                                 x => x.Product,
                                 x => x.Product
                                 )
@@ -49,7 +51,7 @@
         /// <summary>
         /// Compound item rendered through one component: the base describes the component, but the
         /// cooking place and type are the compound item's, and the row is not marked as part of a
-        /// compound.
+        /// compound. The common modifiers come first, followed by the component's own ones.
         /// </summary>
         public DeliveryOrderItemInfo(
             ICompoundOrderItem item,
@@ -66,21 +68,9 @@
             base(compoundItemComponent, Guid.Empty, categorizedDiscounts, guestId, true, orderPrices, isPartOfCombo, false, false,
                 item.CookingPlace, item.CookingPlaceType, comment, allergens, allergenCodes, foodValue)
         {
-            // Common modifiers use the compound item's id and total amount, and the component's
-            // own modifiers then follow with the component's id and amount. Both sets read food
-            // value at the compound item's size and are marked as not part of a compound.
-            Modifiers = item.CommonModifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, item.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, false, cb.IsModifierThatMustBeHidden(item.GetAmount(), DefaultAmountHelper.GetDefaultAmount(cb, item)), cb.GetCookingPlace(), cb.GetCookingPlaceType(), ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Name).Distinct().JoinWithComma()
-                            , ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Code).Distinct().JoinWithComma(), cb.GetBinding().Case<IProduct>(
-                                x => x.Product,
-                                x => x.Product
-                              ).GetFoodValue(item.ProductSize))
-                            )
-                      .Concat(compoundItemComponent.Modifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, compoundItemComponent.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, false, cb.IsModifierThatMustBeHidden(compoundItemComponent.Amount, DefaultAmountHelper.GetDefaultAmount(cb, compoundItemComponent)), cb.GetCookingPlace(), cb.GetCookingPlaceType(), ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Name).Distinct().JoinWithComma()
-                            , ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Code).Distinct().JoinWithComma(), cb.GetBinding().Case<IProduct>(
-                                x => x.Product,
-                                x => x.Product
-                              ).GetFoodValue(item.ProductSize))
-                            ))
+            // Both sets are marked as not part of a compound, like the row itself.
+            Modifiers = CreateCommonModifiers(item, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound: false)
+                      .Concat(CreateComponentModifiers(item, compoundItemComponent, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound: false))
                       .ToList();
         }
 
@@ -102,15 +92,9 @@
             item.GetName(), comment, 0, 0, 0, null, true, item.CookingPlace.Id, item.CookingPlace.Name,
             item.CookingPlaceType.Id, item.CookingPlaceType.Name, item.PrimaryComponent.Category?.Name, item.PrimaryComponent.Dish.Parent?.Name, 0, 0, 0, 0, null, isPartOfCombo, false, false, allergens, allergenCodes, String.Empty)
         {
-            // Only the common modifiers are attached here. They are parented to the compound item,
-            // marked as part of a compound, and their hidden flag is judged against the item's
-            // total amount.
-            Modifiers = item.CommonModifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, item.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, true, cb.IsModifierThatMustBeHidden(item.GetAmount(), DefaultAmountHelper.GetDefaultAmount(cb, item)), cb.GetCookingPlace(), cb.GetCookingPlaceType(), ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Name).Distinct().JoinWithComma()
-                            , ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Code).Distinct().JoinWithComma(), cb.GetBinding().Case<IProduct>(
-                                x => x.Product,
-                                x => x.Product
-                              ).GetFoodValue(item.ProductSize))
-                            ).ToList();
+            // Only the common modifiers are attached here, marked as part of a compound.
+            Modifiers = CreateCommonModifiers(item, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound: true)
+                      .ToList();
         }
 
         /// <summary>
@@ -131,14 +115,51 @@
         ) : base(compoundItemComponent, Guid.Empty, categorizedDiscounts, guestId, true, orderPrices, isPartOfCombo, true, false,
             item.CookingPlace, item.CookingPlaceType, null, allergens, allergenCodes, foodValue)
         {
-            // Each modifier is parented to the component id and judged against the component
-            // amount, while its food value still uses the compound item's size.
-            Modifiers = compoundItemComponent.Modifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, compoundItemComponent.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, true, cb.IsModifierThatMustBeHidden(compoundItemComponent.Amount, DefaultAmountHelper.GetDefaultAmount(cb, compoundItemComponent)), cb.GetCookingPlace(), cb.GetCookingPlaceType(), ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Name).Distinct().JoinWithComma()
-                            , ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(cb.Dish.Id).Select(ag => ag.Code).Distinct().JoinWithComma(), cb.GetBinding().Case<IProduct>(
+            // Only the component's own modifiers are attached here, marked as part of a compound.
+            Modifiers = CreateComponentModifiers(item, compoundItemComponent, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound: true)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Rows of the modifiers common to the whole compound: parented to the compound item and
+        /// judged hidden against its total amount.
+        /// </summary>
+        private static IEnumerable<DeliveryOrderItemModifierInfo> CreateCommonModifiers(ICompoundOrderItem item,
+            ICollection<IAppliedDiscountItem> categorizedDiscounts, Guid guestId, IOrderPrices orderPrices, bool isPartOfCombo, bool isPartOfCompound)
+        {
+            return item.CommonModifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, item.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound
+                            , cb.IsModifierThatMustBeHidden(item.GetAmount(), DefaultAmountHelper.GetDefaultAmount(cb, item))
+                            , cb.GetCookingPlace(), cb.GetCookingPlaceType(), GetModifierAllergenNames(cb.Dish.Id), GetModifierAllergenCodes(cb.Dish.Id)
+                            , cb.GetBinding().Case<IProduct>(
                                 x => x.Product,
                                 x => x.Product
-                              ).GetFoodValue(item.ProductSize))
-                            ).ToList();
+                              ).GetFoodValue(item.ProductSize)));
+        }
+
+        /// <summary>
+        /// Rows of a component's own modifiers: parented to the component and judged hidden against
+        /// its amount, while the food value is read at the compound item's size.
+        /// </summary>
+        private static IEnumerable<DeliveryOrderItemModifierInfo> CreateComponentModifiers(ICompoundOrderItem item, ICompoundItemComponent compoundItemComponent,
+            ICollection<IAppliedDiscountItem> categorizedDiscounts, Guid guestId, IOrderPrices orderPrices, bool isPartOfCombo, bool isPartOfCompound)
+        {
+            return compoundItemComponent.Modifiers.Select(cb => new DeliveryOrderItemModifierInfo(cb, compoundItemComponent.Id, categorizedDiscounts, guestId, orderPrices, isPartOfCombo, isPartOfCompound
+                            , cb.IsModifierThatMustBeHidden(compoundItemComponent.Amount, DefaultAmountHelper.GetDefaultAmount(cb, compoundItemComponent))
+                            , cb.GetCookingPlace(), cb.GetCookingPlaceType(), GetModifierAllergenNames(cb.Dish.Id), GetModifierAllergenCodes(cb.Dish.Id)
+                            , cb.GetBinding().Case<IProduct>(
+                                x => x.Product,
+                                x => x.Product
+                              ).GetFoodValue(item.ProductSize)));
+        }
+
+        private static string GetModifierAllergenNames(Guid dishId)
+        {
+            return ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(dishId).Select(ag => ag.Name).Distinct().JoinWithComma();
+        }
+
+        private static string GetModifierAllergenCodes(Guid dishId)
+        {
+            return ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(dishId).Select(ag => ag.Code).Distinct().JoinWithComma();
         }
     }
 }
